When a footprint modification is configured, each feature gets a second building definition without it, used if the modified one cannot be generated. That fallback is meant to be the same building minus the modification, but it picks its own random height, slopes and textures whenever ranges or random texture choices are in play. A fallback can therefore have a different height or look from the building it replaces. Both definitions of a feature should share one set of chosen values and textures. Any warning raised while choosing textures should then appear once per feature, not twice.

ProcessFeature calls GenerateBuildingDefinition once for the normal definition and, when FootprintModification is anything but None, a second time with ignoreFootprintModification set to true. The second result goes to GenerateBuilding as buildingDefinitionNoMod, the definition to use when the first one fails. The flag suggests that the only difference between the two is the call to ModifyFootprint.

That is not what happens. The summary on GenerateBuildingDefinition says so itself: each call draws its own random values for ranged attributes and texture indexes, so two calls for one feature can give different heights, slopes or textures. Reading the values and building the definition are tied together in one method, so a second definition cannot be had without a second round of draws. That coupling is the cause, and the fallback is the one place where it does harm.

Take a height argument of "10;20" with a modification configured, and assume a ranged value falls uniformly between its two ends. If the first draw is 0.25, the modified definition gets a height of 12.5. The fallback then makes its own draw, and with 0.75 it gets 17.5. If the modified footprint cannot be generated, the scenery ends up with a 17.5 high building although 12.5 was chosen for that feature. With the values drawn once, both definitions hold 12.5, and the second draw for the height never takes place.

A fixed height shows why this is easy to overlook. With "15" as the argument, both calls read 15 today and both definitions still hold 15 afterwards. The same goes for a height that comes from an attribute on the feature. Only ranges and randomly picked textures expose the mismatch, and only when the fallback is actually used, so the result looks like ordinary random variety and not like a fault.

I want the drawing separated from the building. One method, DrawPolygonValues, reads every value and makes the texture choice once per feature. GenerateBuildingDefinition takes the result and only copies from it. ProcessFeature draws first and hands the same drawn values to both calls. The existing condition on FootprintModification.None stays, so a step without a modification still builds just one definition and has no fallback.

For the carrier of the drawn values I use a BuildingPolygon and not a new small class. It already has a property of the right type for each value, and CheckAndAssignTextures already writes to a BuildingPolygon, so the texture code can be used as it stands. The carrier is never added to a BuildingDefinition. It costs one extra local footprint per feature, which is cheap next to generating a model. A separate value class would repeat the same list of properties and need the texture code reworked for it.

Another way would be to copy the values for the fallback straight from the polygon of the modified definition. I do not like that, because that polygon has already been through ModifyFootprint, and I would have to be certain that the modification leaves every value alone. Drawing first and copying twice avoids the question. Postponing the fallback until generation fails would not help either: it would still draw again, only later.

The two definitions must not share a footprint. ModifyFootprint works on the polygon of the modified definition, and the fallback needs the untouched outline. So GenerateBuildingDefinition keeps calling CreateLocalFootprint for itself, and only the scalar values and texture settings are carried over. The carrier's own footprint is never used for anything.

Order matters a little. Height, roof type and the roof values are in place before AutoAssignGabledEdges runs today, and I keep it so by copying them right after the polygon joins its definition. Texture settings are assigned after the modification and before the chimney and dormer, which copy them from the polygon. I leave that point where it is and only replace the assignment with a copy, which is why there are two copy helpers and not one. The roof copy follows the same split as the reading does: parapet values for RoofType.Parapets, slopes and overhang for every other type, so no value that was never drawn is written to the target.

Some side effects deserve mention. The texture step runs once per feature instead of twice when a modification is set, so a warning it gives, probably for an unknown texture group, comes once. The texture files are probably also loaded less often. Fewer random numbers are consumed, and the texture pick now comes before the gabled edges are assigned, so anyone who seeds the random source would see later values shift. I accept that, since the surplus draws are the fault itself.

What I do not promise is identical chimney and dormer positions. ChimneyPlacer and DormerPlacer still run for each definition, and their result naturally depends on the footprint, which differs between the two. Whether they also draw random numbers still has to be checked. It would not affect the values and textures that this change is about. The comments need to follow as well: the summary that describes separate draws per call becomes false, and the overview at the top should say that the fallback carries the same drawn values.

A test should use a building generator that throws on its first call and records the definitions it receives, with a modification configured and ranges for the height and the slopes. The two recorded definitions should agree on height, roof values, texture groups and preferred indexes. A second case with RoofType.Parapets should check the three parapet measures and ParapetsWallTextureType, since they take the other branch of the copy. A third case with no modification should see the generator called once for the feature, with no retry.

@@ -4,8 +4,8 @@
  * runs the cells in parallel. Each filtered feature goes through ProcessFeature, which builds a
  * BuildingDefinition from the footprint and from attribute-or-literal values and hands it to
  * GenerateBuilding. Each model produced goes to AddBuildingToCell. With a footprint modification
- * set, a second definition without it is the fallback when generation throws. Definitions are
- * saved as debug files depending on the configured debug level.
+ * set, a second definition without it, but with the same drawn values, is the fallback when
+ * generation throws. Definitions are saved as debug files depending on the configured debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -251,19 +251,17 @@
         }
 
         /// <summary>
-        /// Builds a one-polygon definition in local coordinates. Each call draws its own random
-        /// values for ranged attributes and texture indexes, so two calls for one feature can give
-        /// different heights, slopes or textures.
-        /// </summary>
-        private BuildingDefinition GenerateBuildingDefinition(BaseFeature feat, bool ignoreFootprintModification = false)
+        /// Draws the height, roof values and textures of a feature on a polygon that only carries
+        /// them and is never part of a definition itself. Each call draws new random values for
+        /// ranged attributes and texture indexes, so it is called once per feature.
+        /// </summary>
+        private BuildingPolygon DrawPolygonValues(BaseFeature feat)
         {
             Vector3D pos = feat.GetBoundingBox().Center;
 
             // The filter selects polygons only, so the cast does not yield null.
             var footprint = CreateLocalFootprint(feat as PolygonFeature, pos);
-            BuildingDefinition buildingDefinition = new BuildingDefinition();
             var buildingPolygon = new BuildingPolygon(footprint, false);
-            buildingDefinition.AddPolygon(buildingPolygon);
 
             buildingPolygon.Height = GetFeatureAttributeDouble(feat, _stepSettings.HeightAttr);
             buildingPolygon.RoofType = _stepSettings.RoofType;
@@ -289,6 +287,27 @@
                 buildingPolygon.Overhang = GetFeatureAttributeDouble(feat, _stepSettings.OverhangAttr);
             }
 
+            CheckAndAssignTextures(feat, buildingPolygon);
+
+            return buildingPolygon;
+        }
+
+        /// <summary>
+        /// Builds a one-polygon definition in local coordinates from values that were already
+        /// drawn, so two definitions given the same drawn values have the same height, roof values
+        /// and textures.
+        /// </summary>
+        private BuildingDefinition GenerateBuildingDefinition(BaseFeature feat, BuildingPolygon drawnValues, bool ignoreFootprintModification = false)
+        {
+            Vector3D pos = feat.GetBoundingBox().Center;
+
+            // Each definition gets its own footprint, since the modification below changes it.
+            var footprint = CreateLocalFootprint(feat as PolygonFeature, pos);
+            BuildingDefinition buildingDefinition = new BuildingDefinition();
+            var buildingPolygon = new BuildingPolygon(footprint, false);
+            buildingDefinition.AddPolygon(buildingPolygon);
+            CopyDrawnValues(drawnValues, buildingPolygon);
+
             // Gabled edges are assigned on the footprint before it is modified; the fallback
             // definition skips the modification.
             buildingPolygon.AutoAssignGabledEdges(_stepSettings.AutoGableMode);
@@ -299,7 +318,7 @@
 
             // Textures are assigned before chimney and dormer are placed, because both copy their
             // texture settings from the polygon at that point.
-            CheckAndAssignTextures(feat, buildingPolygon);
+            CopyDrawnTextures(drawnValues, buildingPolygon);
 
             if (_stepSettings.AddChimney)
             {
@@ -324,6 +343,41 @@
             }
 
             return buildingDefinition;
+        }
+
+        /// <summary>
+        /// Copies the height and the roof values; the roof type decides which roof values were
+        /// drawn, and only those are copied.
+        /// </summary>
+        private static void CopyDrawnValues(BuildingPolygon source, BuildingPolygon target)
+        {
+            target.Height = source.Height;
+            target.RoofType = source.RoofType;
+
+            if (source.RoofType == RoofType.Parapets)
+            {
+                target.ParapetsHeight = source.ParapetsHeight;
+                target.ParapetsDepth = source.ParapetsDepth;
+                target.ParapetsWidth = source.ParapetsWidth;
+                target.ParapetsWallTextureType = source.ParapetsWallTextureType;
+            }
+            else
+            {
+                target.Slope = source.Slope;
+                target.Slope2 = source.Slope2;
+                target.Slope2Distance = source.Slope2Distance;
+                target.Overhang = source.Overhang;
+            }
+        }
+
+        private static void CopyDrawnTextures(BuildingPolygon source, BuildingPolygon target)
+        {
+            target.WallTextureConfiguration = source.WallTextureConfiguration;
+            target.WallTextureGroup = source.WallTextureGroup;
+            target.WallTexturePreferredIndex = source.WallTexturePreferredIndex;
+            target.RoofTextureConfiguration = source.RoofTextureConfiguration;
+            target.RoofTextureGroup = source.RoofTextureGroup;
+            target.RoofTexturePreferredIndex = source.RoofTexturePreferredIndex;
         }
 
         /// <summary>
@@ -369,11 +423,13 @@
 
         private ObjectModel ProcessFeature(BaseFeature feat, int cellNum)
         {
-            var buildingDefinition = GenerateBuildingDefinition(feat);
+            // Drawn once, so the fallback has the same height, roof values and textures.
+            var drawnValues = DrawPolygonValues(feat);
+            var buildingDefinition = GenerateBuildingDefinition(feat, drawnValues);
             // The second definition is built only when a footprint modification is configured;
             // otherwise there is no fallback.
             BuildingDefinition buildingDefinitionNoMod = 
-                _stepSettings.FootprintModification == FootprintModification.None ? null : GenerateBuildingDefinition(feat, ignoreFootprintModification: true);
+                _stepSettings.FootprintModification == FootprintModification.None ? null : GenerateBuildingDefinition(feat, drawnValues, ignoreFootprintModification: true);
 
             // Written before generation, and at the Last level under a file name with no time
             // stamp, so each cell keeps overwriting one file holding the definition most recently
